When a PixelTexture's width or height is raised and only the new area is queued with UpdateData, everything uploaded before vanishes. This happens even though the GL storage, which is sized up to a power of two, already had room for the larger image. For example, a 100-pixel-wide image lives in 128-wide storage, and widening it to 120 wipes the first 100 columns. Storage should only be recreated when the image genuinely no longer fits. Growth within the existing storage should keep the earlier pixels, so incremental uploads stay correct.

Upload decides whether to recreate the GL storage by comparing the image size against allocatedWidth and allocatedHeight. Those two fields hold the image width and height that the storage was last created for. The storage itself is not that size. It is textureWidth by textureHeight, which come from TextureGl.GetPowerOfTwoSize and are usually larger. So the test "allocatedWidth < width" fires on any growth at all, even growth that the storage could absorb without trouble.

Reallocating has a cost beyond the GL call. When the queued bounds do not cover the whole power-of-two storage, the allocation path first fills the storage from paddingBuffer. That buffer is only ever allocated and never written, so it is all zeros. The path then writes just the queued rectangle on top. Every pixel outside that rectangle, including everything uploaded earlier, becomes zero. This is exactly the pattern of a caller who widens the image and sends only the new strip, which is how UpdateData with a sub-rectangle is meant to be used.

Here is a concrete case. A 100 by 100 image is set with SetData. The storage becomes 128 by 128, and because the bounds (0,0,100,100) are not 128 wide, it takes the padding path. Width is then set to 120, and UpdateData queues the rectangle (100,0,20,100). Today allocatedWidth is 100, which is less than 120, so a new TexImage2D of 128 by 128 zeros is issued and only columns 100 to 119 get data. With the fix, the required width is GetPowerOfTwoSize(120), which is 128, and the current textureWidth of 128 is not less than that. So the else-if branch runs a single TexSubImage2D for the strip, and columns 0 to 99 keep their pixels. Draw then maps a 120-wide source to 0 to 120/128 on the same texture either way.

My fix compares power-of-two sizes with power-of-two sizes. I compute requiredWidth and requiredHeight from GetPowerOfTwoSize once, near the top of the try. The storage is recreated only when there is no texture yet, or when textureWidth or textureHeight is smaller than what the image now needs. In the allocation branch I assign the same two locals to textureWidth and textureHeight, so the stored sizes are the same GetPowerOfTwoSize results as before.

With that in place, allocatedWidth and allocatedHeight carry nothing that textureWidth and textureHeight do not, so I drop both fields. Their doc comment described the old rule, so it goes with them. I add a comment on textureWidth and textureHeight saying they are the storage size, zero before the first allocation, and that they decide reallocation. The class header comment also said Upload "creates or grows" the texture without qualification. I reword it to say that growth happens only when the image no longer fits. I also extend the comment in the sub-image branch to say that this branch is where an image that grew within its storage ends up.

I considered keeping the allocated fields and setting them to the power-of-two sizes instead. That would just duplicate textureWidth and textureHeight, and the two pairs could drift apart. I also considered never shrinking the storage, by taking the maximum of the old and required sizes on reallocation. That is a separate policy question, though. The allocation branch still sets the sizes from the current image, as it does now, so a texture that outgrows its storage in one direction gets exactly the power-of-two size of its new image.

Several cases need a look. A shrink followed by regrowth behaves as before. An image of 200 gets 256 of storage, shrinking to 60 needs only 64, and growing to 130 needs 256, so no reallocation happens in either version. Growth past the power of two, such as 100 to 130, still reallocates to 256 and still loses the old contents. Preserving those would need a read-back that ES 2.0 does not offer simply, and the task does not ask for it. A fresh texture still goes through allocation because textureId is zero, and stale textureWidth or textureHeight values cannot block that since the textureId test comes first.

One visible difference is an empty array queued after growth within the storage. Today that reallocates through TexImage2D with a null pointer, leaving the contents undefined. Now the else-if skips it because dataPointer is zero, and the existing pixels stay, which is the safer outcome. In the same way, pixels newly exposed by the growth show whatever the storage held before. That is the zeros from padding or data from a larger earlier image, rather than a fresh clear.

Callers keep the same surface. SetData, UpdateData, Upload, Bind, TextureId and Draw keep their signatures. TextureRegion calls UpdateData with a clip rectangle followed by Upload, and it probably benefits directly, since partial updates after a resize no longer erase the rest. GradientRenderer always uploads a full new texture and is unaffected. The level check and the finally block are untouched, so queued bytes are still released on every path that enters the try.

A test should count Counter.TextureGen. Growing a 100-wide image to 120 and uploading a strip should not add a TextureGen, while growing it to 130 should add one. It should also read the pixels back, or check through a render target, to confirm that the original columns survive the first kind of growth.

@@ -1,8 +1,9 @@
 /*
  * Holds a GL texture filled from raw byte arrays. SetData and UpdateData only queue the bytes and
- * the target rectangle under a lock; Upload, run from Bind and from reading TextureId, creates or
- * grows the GL texture to the sizes GetPowerOfTwoSize gives, copies the queued bytes in and then
- * clears the queue. Draw adds one quad for a source rectangle of the image to a vertex batch,
+ * the target rectangle under a lock; Upload, run from Bind and from reading TextureId, creates the
+ * GL texture at the sizes GetPowerOfTwoSize gives, grows it only when the image no longer fits in
+ * that storage, copies the queued bytes in and then clears the queue. Draw adds one quad for a
+ * source rectangle of the image to a vertex batch,
  * mapping it into the larger allocated texture and flipping it for negative scale. Unload drops
  * the id at once and deletes the GL texture later on the game thread.
  */
@@ -27,16 +28,15 @@
     /// </summary>
     private static byte[] paddingBuffer = new byte[0];
 
+    /// <summary>
+    /// Size of the current GL storage, a power of two in each direction and zero before the first
+    /// allocation. An image whose power-of-two size exceeds it forces a new allocation; one that
+    /// still fits is written into the storage that is already there.
+    /// </summary>
     private int textureHeight;
     private int textureWidth;
     private int height;
     private int width;
-    /// <summary>
-    /// Image size the current GL storage was made for; a larger width or height forces a new
-    /// allocation.
-    /// </summary>
-    private int allocatedWidth;
-    private int allocatedHeight;
     private TextureWrapMode currentWrapMode;
     private int textureId;
     private int level;
@@ -205,16 +205,20 @@
                 if (level > 0)
                     return false;
 
-                // New storage is needed when there is no texture yet, or when the image has
-                // outgrown what was allocated.
-                if (textureId <= 0 || allocatedWidth < width || allocatedHeight < height)
+                // Storage is always a power of two in each direction, so an image that grows can
+                // still fit: 100 wide grown to 120 stays within 128.
+                int requiredWidth = TextureGl.GetPowerOfTwoSize(width);
+                int requiredHeight = TextureGl.GetPowerOfTwoSize(height);
+
+                // New storage is needed only when there is no texture yet, or when the image no
+                // longer fits in the storage allocated. Reallocating clears everything outside the
+                // uploaded bounds, so it must not happen while the image still fits.
+                if (textureId <= 0 || textureWidth < requiredWidth || textureHeight < requiredHeight)
                 {
                     ErrorLog.GetCurrent().GetStatistics().Add(Counter.TextureGen);
 
-                    allocatedWidth = width;
-                    allocatedHeight = height;
-                    textureWidth = TextureGl.GetPowerOfTwoSize(width);
-                    textureHeight = TextureGl.GetPowerOfTwoSize(height);
+                    textureWidth = requiredWidth;
+                    textureHeight = requiredHeight;
 
                     if (textureId <= 0)
                     {
@@ -252,7 +256,8 @@
                 }
                 else if (dataPointer != IntPtr.Zero)
                 {
-                    // The storage is already big enough, so only the rectangle is rewritten.
+                    // The storage is already big enough, also for an image that grew but still
+                    // fits, so only the rectangle is rewritten and earlier pixels stay.
                     ErrorLog.GetCurrent().GetStatistics().Add(Counter.TextureUpload);
 
                     FenvivikGlControl.BindTextureIfChanged(textureId);
